Let a service registered in the services configuration section carry settings of its own. Today an add element supplies only a name and a type, and anything nested inside it is silently ignored, so a service that needs a folder or a retry count must hard-code it or find it elsewhere. An add element should accept nested property elements, each with a name and a value, and the service handed back should already have those public properties set. A property that doesn't exist or can't be written should raise a FormEngineException when the service is requested. Entries without property elements must behave as they do now.

The map behind this class holds one string per service name. The add case takes the name and type attributes and nothing else, and GetService turns the stored string into a type and returns whatever the parameterless constructor produces. Configuration can therefore choose which class answers to a name, but it has no influence over how that object is set up.

The cause is partly the shape of the stored value and partly the loader. A plain string has no room for anything beyond the type name, and the loop never looks at the children of an add element. Someone who nests a setting there gets no error and no effect. So the value in the dictionary has to become a small entry holding the type name plus the configured properties, and both the loading side and the creating side have to know about it.

I considered passing values to a constructor instead. Activator.CreateInstance accepts arguments, but the configuration would then have to describe their order and types, and overload selection from text is fragile. Setting public properties after construction keeps the parameterless constructor as the single requirement on a service class, which is what the present code already demands. Reading extra attributes on the add element would be shorter to write, but it would mix service settings with name and type, and a service with a property of either name could not be configured at all. A nested property element avoids that clash.

For the conversion from text I lean on TypeDescriptor and the converter each PropertyDescriptor supplies. That covers strings, numbers, booleans, enums and TimeSpan without a type switch of my own. The invariant variant of the conversion matters: a configuration file should mean the same on a machine with a comma as decimal separator as on one with a point.

Take an add element with name "backup", a resolvable type, and a nested property named RetryCount with value "5", where the class has a writable int RetryCount that its constructor leaves at 0. Under the present lines the dictionary keeps only the type string, and GetService("backup") returns an object whose RetryCount is 0. Under the new lines the entry also keeps the pair RetryCount and "5", the converter yields the integer 5, and the returned object has RetryCount 5. If the element says RetryCuont instead, the present code still returns the object with 0, while the new code throws a FormEngineException that names both the property and the service.

That failure happens on request, not while the section loads. Loading today never resolves the type, and I want to keep it that way, because one badly configured service should not stop the others from being used. A value that cannot be converted, such as "abc" for an int, also surfaces on request, as the converter's own exception. I leave it unwrapped since it describes the bad value better than a generic message would. A property element lacking its name or value attribute fails during loading, just as an add element lacking name or type does.

Property names are matched exactly, case included, even though service names ignore case. They refer to members of a C# class, where two names may differ only by case, so a loose match could pick the wrong one. The pairs sit in a list so they are applied in document order, which lets a setter rely on an earlier one; if a name is repeated, the last value stands. Other nested nodes, comments among them, stay ignored.

Existing callers need no change. ServiceConfigurationHandler fills a new instance through LoadValuesFromConfigurationXml, and ServiceManager forwards names to GetService, whose signature stays the same. An entry without property elements gets an empty list, so the creation path does nothing after the constructor. An unknown name still throws with the same message. The one difference for existing files is that a nested property element which was inert until now takes effect. The comments describing the map and the loading rules need to mention properties too.

Tests should load a small XML fragment and request the service, checking a string and an int property, a decimal value under a culture that uses a comma, and an entry with no properties. They should also pin the FormEngineException for a missing and for a read-only property, that loading such a fragment does not throw by itself, and that two requests give two separate instances, each with its values set.

@@ -1,9 +1,11 @@
 /*
- * Maps service names, ignoring case, to type names read from configuration XML and creates an
- * instance of the mapped type on request; GetConfig supplies the section's map or an empty one.
+ * Maps service names, ignoring case, to type names and property values read from configuration
+ * XML and creates an instance of the mapped type, with those values set, on request; GetConfig
+ * supplies the section's map or an empty one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Xml;
 
@@ -11,9 +13,15 @@
 {
     internal class ServiceConfiguration
     {
+        private class ServiceEntry
+        {
+            public string TypeName;
+            public List<KeyValuePair<string, string>> Properties = new List<KeyValuePair<string, string>>();
+        }
+
         #region Fields
 
-        private Dictionary<string, string> services = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        private Dictionary<string, ServiceEntry> services = new Dictionary<string, ServiceEntry>(StringComparer.InvariantCultureIgnoreCase);
 
         #endregion
 
@@ -22,7 +30,8 @@
         /// <summary>
         /// Applies add, remove and clear elements in document order, so clear drops earlier
         /// entries; other element names are skipped, a repeated add name throws, and removing an
-        /// absent name does nothing.
+        /// absent name does nothing. Property elements nested in an add element are kept in
+        /// document order and only checked against the service type when the service is requested.
         /// </summary>
         internal void LoadValuesFromConfigurationXml(XmlNode node)
         {
@@ -31,7 +40,7 @@
                 switch (serviceNode.Name)
                 {
                     case "add":
-                        services.Add(serviceNode.Attributes["name"].Value, serviceNode.Attributes["type"].Value);
+                        services.Add(serviceNode.Attributes["name"].Value, ReadEntry(serviceNode));
                         break;
                     case "remove":
                         services.Remove(serviceNode.Attributes["name"].Value);
@@ -41,6 +50,22 @@
                         break;
                 }
             }
+        }
+
+        private static ServiceEntry ReadEntry(XmlNode serviceNode)
+        {
+            ServiceEntry entry = new ServiceEntry();
+            entry.TypeName = serviceNode.Attributes["type"].Value;
+
+            foreach (XmlNode propertyNode in serviceNode.ChildNodes)
+            {
+                if (propertyNode.Name == "property")
+                {
+                    entry.Properties.Add(new KeyValuePair<string, string>(propertyNode.Attributes["name"].Value, propertyNode.Attributes["value"].Value));
+                }
+            }
+
+            return entry;
         }
 
         public static ServiceConfiguration GetConfig()
@@ -57,18 +82,32 @@
 
         public object GetService(string name)
         {
-            string sType = string.Empty;
+            ServiceEntry entry;
 
             // Unknown names throw rather than return null.
-            if (!services.TryGetValue(name, out sType))
+            if (!services.TryGetValue(name, out entry))
             {
                 throw new FormEngineException("Unable to create the service requested");
             }
 
             // Each call resolves the type string with Type.GetType and builds a new instance
-            // through its parameterless constructor.
-            System.Type type = System.Type.GetType(sType);
-            return Activator.CreateInstance(type);
+            // through its parameterless constructor, then sets the configured properties on it.
+            System.Type type = System.Type.GetType(entry.TypeName);
+            object service = Activator.CreateInstance(type);
+
+            foreach (KeyValuePair<string, string> setting in entry.Properties)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(service)[setting.Key];
+                if (property == null || property.IsReadOnly)
+                {
+                    throw new FormEngineException("Unable to set the property " + setting.Key + " of the service " + name);
+                }
+
+                // Configuration text is culture independent.
+                property.SetValue(service, property.Converter.ConvertFromInvariantString(setting.Value));
+            }
+
+            return service;
         }
 
         #endregion
